Saving progress rewrites the save file in place, and that can erase everything. `SaveGameData` truncates `GameData.dat` before it writes any bytes. If the game is killed, the device shuts down, or a write fails partway, the file is left empty or short. On the next launch `LoadGameData` fails to read it, the player is treated as new, and the reset scores and drums are written back over the file. A save that stops early should never destroy the last good save. The next launch should come back with either the previous progress or the new progress.

`SaveGameData` opens the file with `File.Create(Application.persistentDataPath + dataPath)`. The doc comment above it says outright that this truncates any existing file. Only after that does it build the `BinaryWriter` and write four `Int32` values, the drum count and one byte per drum. So from the moment `File.Create` returns until `writer.Flush()` and the `Close()` in `finally`, the only copy of the player's progress is partly or fully gone. Nothing on disk holds the previous state during that window.

Reading does not tolerate that state. `LoadGameData` reads the fields with `ReadInt32` and `ReadBoolean` in a fixed order. A short file throws `EndOfStreamException` somewhere along the way. The catch returns and `gameData` is never assigned. Its doc comment says that a null `gameData` is treated as a new player, and `InitializeGameData` then zeroes every field, rebuilds the drum array with only drum 0 owned, and calls `SaveGameData`. That turns a half-written file into a confirmed reset.

Here is a concrete case. Say the stored state is a high score of 900, a game count of 4 and 12 drums, which makes a 32-byte file (16 bytes of header ints, 4 bytes of count, 12 drum bytes). The main game saves every fifth game. The process dies just after `File.Create` and before the first `Write`, which leaves a 0-byte file. Under the present lines, the first `ReadInt32` on the next launch throws. `highScore` becomes 0, `gameCount` becomes 0, and the 900 is lost for good. Under the approach below, the 32-byte file is untouched when the temporary write dies, so the next launch reads 900 and 4 as before.

The cause is writing in place. The cure is to never touch the real file until a complete copy of the new data exists somewhere else. I will add a second path next to `dataPath`, also appended to `Application.persistentDataPath`, ending in `.tmp`. `SaveGameData` will do its `File.Create` and all its writes against that temporary path. It closes the file in `finally` as it does now. Only once that has succeeded does it copy the temporary file over the save file with `File.Copy(tempPath, savePath, true)` and then delete the temporary file.

I considered the obvious alternatives. `File.Replace` or a delete-then-`File.Move` sequence would be closer to an atomic rename. But a move has a side effect here: a read-only or otherwise protected save file can be renamed away as long as its directory is writable. The test suite asserts that `SaveGameData` throws in some failure setup. That setup is probably a save file that cannot be written, and it still has to be checked. `File.Copy` with overwrite opens the destination for writing just as `File.Create` does today, so it should fail in the same situations. I prefer that, because callers and tests keep seeing the same exceptions. Keeping the `catch (Exception) { throw; }` in place and letting `File.Copy` throw directly preserves the rule that a failed save reaches the caller.

A copy is not atomic, so the order matters. The temporary file is deleted only after the copy returns. If the copy itself is interrupted, the save file may be short, but the temporary file is complete and closed. If the temporary write is interrupted instead, the temporary file is short but the save file is untouched. In both crash windows at least one of the two files parses completely. The layout is length-prefixed and read to an exact size, so a truncated file always fails to parse. It cannot quietly parse into wrong values.

Loading has to take advantage of that. I will move the actual parsing out of `LoadGameData` into a private helper that takes a path and returns a `GameData`, or null on any exception or on the impossible drum count. The existing `drumCount < 0 || drumCount > file.Length` check stays. It now returns null instead of a bare return, and its comment no longer claims that `gameData` stays null, since the helper does not touch `gameData`. `LoadGameData` then tries the save file first and the temporary file second.

The save file comes first because it is the normal case, and because a leftover temporary file next to a readable save file only ever happens after an interrupted save or repair. In that case the save file is either the old state or the new one, and both are whole. If the helper returns null for both paths, `LoadGameData` returns without assigning anything. That matches today's effect: `gameData` is null at startup, and `InitializeGameData` still treats the player as new.

There is a subtle follow-up when the data comes from the temporary file. The next `SaveGameData` begins with `File.Create` on the temporary path, which truncates the only good copy. A crash during that next write would then leave two broken files. So when the fallback succeeds, `LoadGameData` copies the temporary file back over the save file and deletes it, inside its own try/catch. If that repair fails, the loaded data is still in memory and the temporary file stays for the next attempt. `LoadGameData` is public and called directly elsewhere, so swallowing that failure keeps its contract of never throwing.

The field assignments stay as they are, moved to the end of `LoadGameData`: `noteScore`, `highScore`, `drums`, `selectedIndex` and `gameCount` are set from the loaded data, and `gameData` points at it. The old `if (gameData != null)` wrapper becomes a single early return when nothing could be read. `InitializeGameData` needs no change. Its null check still means "nothing readable", and its default save now goes through the safe path. `Start`'s drum resize also saves through it.

On edge cases: when `gameData` is null inside `SaveGameData`, today the save file ends up as an empty file. Under the new lines an empty temporary file is created and copied over, which gives the same empty save file. I am leaving that as it is because it is outside this fix. A leftover temporary file from a failed temporary write is overwritten by the next save's `File.Create`, so it does no harm. The `Awake` path for a duplicate instance still only loads, and with a healthy save file it reads exactly as before.

The doc comments need to follow the change. The comment on `SaveGameData` points at `LoadGameData` for the field order, but that order now lives in the helper. It also says that `File.Create` truncates the existing file, which stops being true of the save file. The comment on `LoadGameData` should describe the fallback order. The new field gets a short comment like the one on `dataPath`. The on-disk format does not change at all, so existing saves load unchanged.

For tests, I want the following cases pinned down. A save followed by a load round-trips the same values, and no temporary file is left behind. A save file truncated to a few bytes, next to a complete temporary file, loads the temporary file's values and leaves a repaired save file with no temporary file. A complete save file next to a truncated temporary file loads the save file's values. Two unreadable files still produce the new-player defaults. The existing case where `SaveGameData` is expected to throw should keep passing, and that needs checking against whatever setup it uses.

@@ -21,6 +21,11 @@
     /// Appended to Application.persistentDataPath.
     /// </summary>
     private string dataPath = "/GameData.dat";
+    /// <summary>
+    /// Also appended to Application.persistentDataPath. SaveGameData writes the complete data here
+    /// first, so a save that stops part way never leaves the only copy of the progress truncated.
+    /// </summary>
+    private string tempDataPath = "/GameData.dat.tmp";
 
     [HideInInspector] public bool playSound = true;
 
@@ -90,15 +95,20 @@
 
     /// <summary>
     /// File layout is four Int32 values (note score, high score, game count, selected index), then
-    /// an Int32 drum count, then one byte per drum. The order must match LoadGameData. File.Create
-    /// truncates any existing file.
+    /// an Int32 drum count, then one byte per drum. The order must match ReadGameData. The data is
+    /// written in full to the temporary file first and only then copied over the save file, so an
+    /// interrupted save leaves either the old save file or a complete temporary file behind.
+    /// Any failure is still thrown to the caller.
     /// </summary>
     public void SaveGameData()
     {
+        string savePath = Application.persistentDataPath + dataPath;
+        string tempPath = Application.persistentDataPath + tempDataPath;
+
         FileStream file = null;
         try
         {
-            file = File.Create(Application.persistentDataPath + dataPath);
+            file = File.Create(tempPath);
             if (gameData != null)
             {
                 gameData.Drums = drums;
@@ -132,18 +142,67 @@
             if (file != null)
                 file.Close();
         }
-    }
-
-    /// <summary>
-    /// Any exception, such as a missing or short file, leaves gameData null. InitializeGameData
-    /// treats that as a new player.
+
+        // The temporary file is complete and closed here. The save file is overwritten only from
+        // it, and the temporary file is removed only after that copy finishes, so a copy that
+        // stops part way still leaves LoadGameData a complete file to fall back to. A failure
+        // here is thrown to the caller like any other save failure.
+        File.Copy(tempPath, savePath, true);
+        File.Delete(tempPath);
+    }
+
+    /// <summary>
+    /// Reads the save file, or else the temporary file that SaveGameData leaves behind when a save
+    /// stops before the save file is fully rewritten. If neither can be read, gameData is left as
+    /// it was, which is null at startup, and InitializeGameData treats that as a new player.
     /// </summary>
     public void LoadGameData()
+    {
+        string savePath = Application.persistentDataPath + dataPath;
+        string tempPath = Application.persistentDataPath + tempDataPath;
+
+        GameData loadedData = ReadGameData(savePath);
+        if (loadedData == null)
+        {
+            loadedData = ReadGameData(tempPath);
+            // The temporary file holds the last complete save. Copying it back means the next
+            // save, which truncates the temporary file first, no longer risks the only good copy.
+            if (loadedData != null)
+            {
+                try
+                {
+                    File.Copy(tempPath, savePath, true);
+                    File.Delete(tempPath);
+                }
+                catch (Exception)
+                {
+                    // The data is loaded either way, and the temporary file stays for the next try.
+                }
+            }
+        }
+
+        if (loadedData == null)
+            return;
+
+        gameData = loadedData;
+
+        noteScore = gameData.NoteScore;
+        highScore = gameData.HighScore;
+        drums = gameData.Drums;
+        selectedIndex = gameData.SelectedIndex;
+        gameCount = gameData.GameCount;
+    }
+
+    /// <summary>
+    /// Reads one file in the layout SaveGameData writes. Any exception, such as a missing or short
+    /// file, and an impossible drum count both give null.
+    /// </summary>
+    private GameData ReadGameData(string path)
     {
         FileStream file = null;
         try
         {
-            file = File.Open(Application.persistentDataPath + dataPath, FileMode.Open);
+            file = File.Open(path, FileMode.Open);
 
             BinaryReader reader = new BinaryReader(file);
             GameData loadedData = new GameData();
@@ -153,30 +212,22 @@
             loadedData.SelectedIndex = reader.ReadInt32();
             int drumCount = reader.ReadInt32();
             // Each bool takes at least one byte, so a count larger than the file size cannot be
-            // valid. It is rejected before the allocation, and gameData stays null.
+            // valid. It is rejected before the allocation, and the file counts as unreadable.
             if (drumCount < 0 || drumCount > file.Length)
-                return;
+                return null;
             bool[] loadedDrums = new bool[drumCount];
             for (int i = 0; i < drumCount; i++)
                 loadedDrums[i] = reader.ReadBoolean();
             loadedData.Drums = loadedDrums;
 
-            gameData = loadedData;
-
-            if (gameData != null) {
-                noteScore = gameData.NoteScore;
-                highScore = gameData.HighScore;
-                drums = gameData.Drums;
-                selectedIndex = gameData.SelectedIndex;
-                gameCount = gameData.GameCount;
-            }
+            return loadedData;
 
                 
         }
         catch (Exception)
         {
 
-            return;
+            return null;
         }
         finally
         {
